While a member in the HanMen view stays hovered, the info panel should be built once and left alone until the hover index or the shared panel position changes. Today the panel's own transform is compared with the shared position every frame. If the transform reads back slightly differently, or the panel has shifted itself, the panel is switched off and on again each frame, which wastes work and can flicker. Fix this for both the Now and Qu panels. Appearing after being hidden must still place the panel at the shared position, but an open panel that has shifted itself is no longer pulled back.

In updateShow, while Mainload.MemberNowIndex_Enter is not -1, the code asks whether the MemberNowInfoPanel transform's position differs from Mainload.MemberNowInfoPanelPosi, or whether the index differs from MemberNowIndex_Enter_Last. If either is true, it stores the index, writes the position and switches the panel off and on so that its components rebuild their content. The Qu panel does the same with its own index and position.

The index half of that test is sound, because it compares the shared value with the value seen last time, and the branch makes the two equal. The position half is different. It compares the shared value with whatever the transform reports, and nothing guarantees that writing a position and reading it back satisfies the equality. The branch relies on its own assignment to make the condition false on the next frame, and that assignment may not manage it.

There are two ways it can fail. A Transform stores its place relative to its parent, so the world position is converted on the way in and computed again on the way out, and a scaled parent such as a UI canvas can introduce rounding. Vector3 inequality tolerates only a distance of about 0.00001, whereas near 1500 neighbouring float values are about 0.00012 apart. A single rounding step in one coordinate is therefore already seen as a move. The other way is that something on the panel adjusts its position when enabled, for example to stay on screen. Whether these panels do that still has to be checked, but the present test would fight it every frame.

Take a hover on index 3 with a shared position of (1543.37, 400, 0), where the transform reads back one float step away in x. Under the present lines, the first frame opens the panel, the second finds the positions unequal and toggles it, and so does every later frame, although neither the index nor the shared position has changed. With the shared position remembered separately, the first frame stores (1543.37, 400, 0) and opens the panel, and the second compares that stored vector with the identical shared one, finds the index still 3 and the panel active, and does nothing.

The cure is to treat the position the way the index is already treated: keep the last value taken from Mainload in a field and compare shared value with shared value. Both operands are then plain copies with no transform between them, so an unchanged position always compares equal. I name the fields MemberNowInfoPanelPosi_Last and MemberQuInfoPanelPosi_Last, in keeping with the fields beside them.

I considered widening the comparison to a larger tolerance, but any number I pick would be a guess about canvas scale, it would swallow small real moves, and it would not help a panel that shifts itself by many units. I also considered rebuilding only when the index changes and merely moving the panel otherwise. That is tempting, but a new position under an unchanged index may mean that the pointer has reached a different entry that shares the number, and then the content would go stale. A real change of the shared position therefore still refreshes the panel, as it does now.

Dropping the transform from the test takes away one thing it did by accident: it corrected the position when a hidden panel reappeared somewhere other than the shared place. If hovering ends and resumes on the same index at the same shared position, both remembered values match, and a bare SetActive(true) would show the panel wherever it was left. So an inactive panel becomes a reason to enter the branch. For instance, with a shared position of (900, 500, 0) and a panel last left at (780, 500, 0), reopening on the same index writes (900, 500, 0) first and then enables it. The separate block that only activated the panel then has nothing left to do and is folded in.

For a panel that is inactive, the SetActive(false) call in the branch has no effect and the SetActive(true) call enables it once, so opening still costs one rebuild. One difference is deliberate: if an open panel is displaced by its own components or by another script, it stays there until the shared position or index changes or the panel is reopened. Today it is dragged back every frame, and that is the same loop I want to remove.

In OnEnableShow, the last-index fields are set from Mainload, and I set the last positions there as well, so a value from an earlier opening of the view is not carried over. The shared positions themselves are only read, never reset. The first display does not depend on this seeding, since an inactive panel is always placed.

A test should count how often a component on the panel is enabled. With a fixed index and shared position, and a component that shifts the panel in OnEnable, several frames should give exactly one enable. Changing only the shared position, or only the index, should give one more, and reopening on the same values should put the panel at the shared position before it is enabled. Both panels need these cases, since each has its own fields.

@@ -3,7 +3,8 @@
  * hover indices, shows PerMemberHanMenPanel and PropInfoPanel, and hides PanelA through PanelD and
  * both info panels. Each frame, updateShow shows, moves and refreshes MemberNowInfoPanel and
  * MemberQuInfoPanel from Mainload. Both views write the same static fields, so whichever is
- * enabled last resets them.
+ * enabled last resets them. The shared positions are only read here; the last ones taken are
+ * remembered, so an open panel is rebuilt when Mainload changes and not when its transform differs.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     int MemberNowIndex_Enter_Last;
     int MemberQuIndex_Enter_last;
+    // The shared positions last applied, kept apart from the transforms, which may read back
+    // rounded or be shifted by the panels themselves.
+    Vector3 MemberNowInfoPanelPosi_Last;
+    Vector3 MemberQuInfoPanelPosi_Last;
 
     void OnEnable()
     {
@@ -34,6 +39,9 @@
         // Matching the reset values keeps the first frame from counting as a change.
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         MemberQuIndex_Enter_last = Mainload.MemberQuIndex_Enter;
+        // The shared positions are not reset, so start from whatever they hold now.
+        MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
+        MemberQuInfoPanelPosi_Last = Mainload.MemberQuInfoPanelPosi;
         //面板
         transform.Find("PerMemberHanMenPanel").gameObject.SetActive(true);
         transform.Find("PropInfoPanel").gameObject.SetActive(true);
@@ -50,20 +58,21 @@
     {
         if (Mainload.MemberNowIndex_Enter != -1)
         {
-            // Refresh when the shared position moved or a different member is hovered; Vector3 !=
-            // treats very close vectors as equal.
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+            Transform nowPanel = transform.Find("MemberNowInfoPanel");
+            // Refresh when the panel is still hidden, the shared position moved or a different
+            // member is hovered. The position is compared with the last shared one, not with the
+            // transform, which need not read back what was written to it.
+            if (!nowPanel.gameObject.activeSelf
+                || MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi
+                || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
+                MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
+                nowPanel.position = Mainload.MemberNowInfoPanelPosi;
                 // The off/on toggle makes the panel's components run OnDisable and OnEnable again,
                 // rebuilding their content for the new index.
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
+                nowPanel.gameObject.SetActive(false);
+                nowPanel.gameObject.SetActive(true);
             }
         }
         else
@@ -74,19 +83,19 @@
             }
         }
 
-        // The Qu panel follows the same rules with its own index, position and last-index field.
+        // The Qu panel follows the same rules with its own index, position and last-value fields.
         if (Mainload.MemberQuIndex_Enter != -1)
         {
-            if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_last != Mainload.MemberQuIndex_Enter)
+            Transform quPanel = transform.Find("MemberQuInfoPanel");
+            if (!quPanel.gameObject.activeSelf
+                || MemberQuInfoPanelPosi_Last != Mainload.MemberQuInfoPanelPosi
+                || MemberQuIndex_Enter_last != Mainload.MemberQuIndex_Enter)
             {
                 MemberQuIndex_Enter_last = Mainload.MemberQuIndex_Enter;
-                transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
+                MemberQuInfoPanelPosi_Last = Mainload.MemberQuInfoPanelPosi;
+                quPanel.position = Mainload.MemberQuInfoPanelPosi;
+                quPanel.gameObject.SetActive(false);
+                quPanel.gameObject.SetActive(true);
             }
         }
         else
